When a batch of roster changes adds players, the team decides a roster position for each of them, but the action drops that answer. A screen that wants to say where the new signings ended up has to work it out again from the roster.

Let callers ask the action, once the save has succeeded, which position each added player was given, in the order they were added, and which added players went to a given position. Before the save succeeds, or if it fails, nothing should be reported. Existing construction, the success callback and the saved data must stay as they are.

The gap sits in the loop that adds players. For each one it registers the ID as inactive and then calls AddNewlyAcquiredPlayerToTeam, which hands back an ERosterPositionType through an out parameter. The code declares newPositionType, receives the value and lets it go at the end of the iteration. The comment above the call even says that the position is not used here. So the one moment at which the program knows exactly where this batch put a player passes without a trace.

The only thing a caller gets back is the callback, a System.Action<bool>, which says whether the save worked and nothing more. Anyone who wants to tell the user that a new player went to a certain slot has to search the roster afterwards. That search cannot easily tell a position given by this batch from one that was there before or was changed in between. The action should keep the answer it has already been given.

My first thought is a richer callback through a second constructor, but the existing calls speak against it. The action is constructed with null as its fourth argument in TelbetoStorageManager, and a second four-argument constructor that differs only in the delegate type would make that null ambiguous and stop the call from compiling. Changing the type of the existing callback would break anyone who passes a real Action<bool>. Reading the result from the action object avoids both problems: the constructor keeps its signature, and a caller that does not care never notices.

So the action keeps a list of small PlayerPlacement objects, each pairing a PlayerData with the position the team reported. I store the PlayerData and not the ID, because the caller passed in those very objects and can match them directly. A list suits this better than a dictionary keyed by player. It keeps the order in which players were added, and if the same player occurs twice in the input, both calls leave an entry where a dictionary would have to overwrite one or throw.

The next question is when the answer may be trusted. The positions are known while the batch is being applied locally, which is before SetAttributes has come back. If I exposed them at once, a caller could announce a placement that the server then refuses. I therefore keep a flag beside the list, and ConfirmedPlacements returns an empty list until that flag is set. Only the branch of OnSaveData where the response status is OK sets it. The failing branch ends in Terminate and leaves the flag alone, so a failed save reports no placements at all.

Order matters inside that successful branch. Finish runs before the callback, and Finish probably notifies whoever is running the action, who may well look at the result straight away. If I set the flag after Finish, such a reader would find an empty list although the save is already good. Setting it just before Finish means that both that reader and the callback see the same complete answer.

I also reset the list and the flag at the top of Start, right after base.Start and ahead of the login check. I do not know that an action is ever started twice, and it is probably rare. If it does happen, though, the second run would otherwise append to the first run's entries, or show old placements as confirmed while the new save is still pending. Doing it before the login check means that a restart without a login does not keep showing the earlier result either.

ConfirmedPlacements builds a new list on every read. That way a caller can sort or trim what it receives without disturbing the action, and the reset in Start cannot empty a list that somebody is still holding. The batches are presumably small, so the copy costs little. GetPlayersPlacedAt reads through the same property, so it obeys the same rule about confirmation and needs no check of its own.

Take a batch with players P and Q, where the team reports position X for P and position Y for Q. Under the present lines X and Y are overwritten or discarded, and after an OK response the caller holds only true. Under the new lines the action holds P with X and Q with Y, in that order, and GetPlayersPlacedAt for X returns just P. With the same batch and a response that is not OK, ConfirmedPlacements has no entries and GetPlayersPlacedAt returns an empty list for either position.

An empty result is therefore ambiguous by itself: it can mean a pending save, a failed one, or a batch that added no players. I accept that, because the callback already separates success from failure. What I pass on is exactly what the team reports. Whether AddNewlyAcquiredPlayerToTeam uses some special value for a player it cannot place still has to be checked. I also leave alone the fact that local UserData has already been changed by the time a save fails, since undoing that is a separate matter.

A test should pin down that nothing is reported between Start and the response, that an OK response yields one entry per added player in input order, and that any other status yields none. It should also read the placements from within the callback, and check that clearing a returned list leaves the next read intact. The header comment says that OnSaveData only finishes or terminates and reports the status, which stops being true, so it has to mention the confirmation. The comment about the unused position has to go for the same reason.

@@ -1,8 +1,9 @@
 /*
  * Applies a batch of roster changes in one save. New players are registered as inactive and added
  * to the team, draft picks are added and others are popped by ID. Four UserData sections are then
- * serialized and sent together through SetAttributes. OnSaveData only finishes or terminates the
- * action and reports the status; it does not touch UserData.
+ * serialized and sent together through SetAttributes. OnSaveData confirms the roster placements of
+ * the new players if the save succeeded, finishes or terminates the action and reports the status;
+ * it does not touch UserData. Callers can read the placements from ConfirmedPlacements.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 	private List<PlayerData> playersToAdd;
 	private List<DraftPick> draftPicksToAdd;
 	private List<DraftPick> draftPicksToRemove;
+	// Filled while the batch is applied locally; only reported once the save has succeeded.
+	private List<PlayerPlacement> _placements = new List<PlayerPlacement>();
+	private bool _placementsConfirmed = false;
+
+	// Where each added player landed on the roster, in the order the players were added.
+	// Empty until the save has succeeded, and still empty if it fails. Each read returns a new list.
+	public List<PlayerPlacement> ConfirmedPlacements
+	{
+		get
+		{
+			List<PlayerPlacement> confirmed = new List<PlayerPlacement>();
+			if( _placementsConfirmed ) confirmed.AddRange( _placements );
+			return confirmed;
+		}
+	}
 
 	public ApplyPlayersAndDraftPicksAction( 
 		List<PlayerData> playersToAdd, 
@@ -33,6 +49,10 @@
 	public override void Start()
 	{
 		base.Start();
+
+		// A new run must not report the placements of an earlier one.
+		_placements.Clear();
+		_placementsConfirmed = false;
 		
 		if( Telbeto.Instance.loginType == LoginType.NONE )
 		{
@@ -50,8 +70,9 @@
 				storageManager.UserData.InactivePlayers.PlayerIds.Add( playerData.ID );
 				
 				ERosterPositionType newPositionType;
-				// The roster position is returned through the out parameter but is not used here.
+				// The team picks the roster position; it is kept for ConfirmedPlacements.
 				storageManager.UserData.AddNewlyAcquiredPlayerToTeam( playerData.ID, out newPositionType );
+				_placements.Add( new PlayerPlacement( playerData, newPositionType ) );
 			}
 		}
 
@@ -88,6 +109,8 @@
 
 		if ( message.response.status == ResponseStatus.OK )
 		{
+			// Set before Finish, so that anything Finish triggers already sees the placements.
+			_placementsConfirmed = true;
 			Finish();
 		}
 		else
@@ -98,4 +121,38 @@
 		
 		if( _callback != null ) _callback( success );
 	}
+
+	// The added players that were given this roster position. Empty until the save has succeeded.
+	public List<PlayerData> GetPlayersPlacedAt( ERosterPositionType position )
+	{
+		List<PlayerData> players = new List<PlayerData>();
+		foreach( PlayerPlacement placement in ConfirmedPlacements )
+		{
+			if( placement.Position == position ) players.Add( placement.Player );
+		}
+		return players;
+	}
+
+	// One added player together with the roster position the team gave it.
+	public class PlayerPlacement
+	{
+		private readonly PlayerData _player;
+		private readonly ERosterPositionType _position;
+
+		public PlayerPlacement( PlayerData player, ERosterPositionType position )
+		{
+			_player = player;
+			_position = position;
+		}
+
+		public PlayerData Player
+		{
+			get { return _player; }
+		}
+
+		public ERosterPositionType Position
+		{
+			get { return _position; }
+		}
+	}
 }
